Stage text can only reach the map reader through a numbered text resource. Anything that already holds stage text in memory, such as an editor tool, a generated level or a test that wants to check a small hand-written layout, has to save it as a resource under the expected numbered name first. I want a public way to read a stage straight from a string in the same format: a size header, map rows, then stream rows. It should produce the same "Stage" quad and the same parsing, dumping and errors as loading by stage number. Loading by number must keep working as it does now.

ReadMap does two jobs in one body. First it creates a "Stage" GameObject and gives it a four-vertex quad spanning -10 to 10 on X and Y. Then it builds "text/stage_" plus the two-digit stage number, loads that TextAsset from Resources and splits its text on CRLF. It reads width and height from the first line, copies the map rows and stream rows into their own arrays, turns the stream rows into StreamData records, fills an Array2D from the integer cells and dumps it. The only way in is the stage number, and the raw text is read from `textAsset.text` in the middle of the method. Nothing outside can supply text of its own.

The parsing never depends on where the text came from, so the fix is a seam at that point. I plan to split the body into two private pieces. BuildStage holds the mesh code unchanged. ParseStage takes a string and holds everything from the CRLF split to `array.Dump()`. ReadMap then calls BuildStage, loads the resource as it does now and passes `textAsset.text` to ParseStage. A new public ReadMapText calls BuildStage and hands its argument to ParseStage.

I considered two other shapes. One is an overload of ReadMap that takes a TextAsset. That still forces callers to produce a TextAsset, which is the awkward part. The other is letting ReadMapText skip the quad and only parse. The file's own contract is that reading a stage creates a "Stage" object, and a caller comparing the two paths should get the same scene either way. So both entry points build the quad first and then parse.

Order matters for the failure case. Today the Stage object is created before the resource is loaded, so a missing resource still leaves an empty Stage in the scene before the null `textAsset` throws. Keeping BuildStage as the first call in ReadMap preserves that exactly, and the comment about the null cast still holds: the next line, now `ParseStage(textAsset.text)`, is where it throws. ReadMapText behaves the same way. A null string creates the Stage object and then throws when ParseStage calls Split on it.

The parsing rules come along unchanged because they move as a block. Lines split only on "\r\n", so a caller building text by hand has to use CRLF too. With a bare "\n" the whole text is one line. The height field from the header would then run on into the first map row, so int.Parse would throw on it before any rows are copied. I keep the existing CRLF comment where it is, now inside ParseStage, because it matters even more for in-memory text. Blank lines are still dropped, stream fields 1 and 2 are still parsed, and the speed still uses the invariant culture.

Take an example: "2,1\r\n1,0\r\n0,8,0.5". Today it can only be read if it is saved as, say, stage_07 in a Resources folder and loaded with ReadMap(7). After the change, ReadMapText with that string gives width 2 and height 1, one map row and a streamCount of 3 - 1 - 1 = 1. The cells "1" and "0" go to SetValue(0, 0, 1) and SetValue(1, 0, 0). The stream row gives dir 8 and speed 0.5, and Dump then runs on the 2-by-1 array. Loading the same text through a resource gives exactly the same calls, because both paths now share ParseStage.

Other places need small updates. The existing test calls MapReader.ReadMap(1), and that signature and behaviour stay as they are. The private StreamData struct and the GetObj and GetDir helpers are untouched. The header comment at the top of the file describes loading a resource, so I add a sentence saying ReadMapText does the same for text passed in directly. ReadMap's doc comment about duplicate Stage objects stays true, and the new method gets a comment saying the same about itself.

A test should pin down that ReadMapText with a small CRLF string builds a "Stage" object with a four-vertex mesh and parses without throwing. It should also check that a string with more header height than rows still throws. Ideally it would also confirm that ReadMap(1) and ReadMapText on that resource's text leave the same mesh in the scene.

@@ -3,7 +3,8 @@
  * resource and splits it into three sections: a size header, a grid of map rows and trailing
  * stream rows. Stream rows become direction and speed records. Integer grid cells are stored into
  * an Array2D sized from the header, and then Dump is called on it. GetObj and GetDir are lookup
- * helpers that map letters and keypad-style direction codes to values.
+ * helpers that map letters and keypad-style direction codes to values. ReadMapText does the same
+ * for stage text passed in directly instead of loaded as a resource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
     /// Each call creates a new "Stage" object, so calling it twice leaves two in the scene.
     /// </summary>
     static public void ReadMap(int stageNum)
+    {
+        BuildStage();
+
+        // "d2" pads to two digits, so stage 3 loads "text/stage_03" from a Resources folder. If no
+        // such TextAsset exists, the cast gives null and the next line throws.
+        string fileName = "text/stage_" + stageNum.ToString("d2");
+        TextAsset textAsset = Resources.Load(fileName) as TextAsset;
+        ParseStage(textAsset.text);
+    }
+
+    /// <summary>
+    /// Reads a stage from text already in memory, laid out like a stage resource: a width,height
+    /// header line, then the map rows, then the stream rows. Like ReadMap, each call creates a new
+    /// "Stage" object.
+    /// </summary>
+    static public void ReadMapText(string stageText)
+    {
+        BuildStage();
+        ParseStage(stageText);
+    }
+
+    private static void BuildStage()
     {
         GameObject obj = new GameObject("Stage");
 
@@ -57,14 +80,17 @@
         mesh.uv = uv;
 
         filter.mesh = mesh;
-
-        // "d2" pads to two digits, so stage 3 loads "text/stage_03" from a Resources folder. If no
-        // such TextAsset exists, the cast gives null and the next line throws.
-        string fileName = "text/stage_" + stageNum.ToString("d2");
-        TextAsset textAsset = Resources.Load(fileName) as TextAsset;
+    }
+
+    /// <summary>
+    /// Splits stage text into the size header, map rows and stream rows, then fills and dumps an
+    /// Array2D.
+    /// </summary>
+    private static void ParseStage(string text)
+    {
         // Lines split only on CRLF, so a file saved with bare LF endings comes back as one line.
         // Blank lines are dropped, so they count toward neither section.
-        string[] allLine = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] allLine = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         string[] dimension = allLine[0].Split(',');
         int width = int.Parse(dimension[0]);
         int height = int.Parse(dimension[1]);
